Whole web.config files and the locations inside them are analysed by two nearly identical sets of code. Each has its own rule loop and its own rule evaluation with error handling, and both repeat a null check on findings that the evaluation result already covers. A change to how a failing rule is handled must therefore be made twice, and the two versions can drift apart. Please bring both onto a single path. Findings, their order, on-demand rule execution, the rule choice for locations and the exact warning texts must all stay as they are.

The analysis treats a whole file and a location in the same way. It loops over _configFileRules, evaluates each rule, skips a rule that threw or returned null, and yields the findings. That logic exists twice, once inline in AnalyzeWebConfigFiles and once in AnalyzeWebConfigLocations. Below them sit TryAnalyzeWebConfigFile and TryAnalyzeWebConfigLocation, which have the same try, the same catch and the same return expression. Both take an IWebConfigFile, so the types give no reason for keeping two versions.

Only two differences are real. A location is evaluated only by rules whose AppliesToLocations is true, whereas a whole file is evaluated by every rule in the list. The first warning after an exception also differs, because for a location it carries the extra text " against location:" followed by LocationPath. Everything else is repetition, and it hides these two differences from anyone reading the code.

There is also a redundant check in both loops. Each Try method returns findings != null, so when it returns true, findings cannot be null. The findings == null test that follows the call can therefore never take its continue branch. It suggests a case that does not exist, and I want it gone from the shared version.

My plan is one iterator, AnalyzeWithRules, and one evaluation method, TryEvaluateRule. Both take the IWebConfigFile to analyse, named target, and a bool isLocation. AnalyzeWebConfigFiles calls the iterator with isLocation false for the file and then with isLocation true for each location. The two real differences become two conditions on isLocation, one in the rule filter and one in the choice of warning text.

I considered working out whether the target is a location from LocationPath, for example by testing it for null, which would save the parameter. That would rest on what LocationPath holds for a whole file, and I would have to check every implementation of IWebConfigFile for that. The calling code already knows which case it is in, so passing that fact is safer. Named arguments keep the two calls readable despite the bare boolean.

I also considered merging only the two Try methods and leaving both loops alone. That would unify the error handling, but the loops would still repeat the skip and the yield. Collecting the findings into a list would be another simple shape, but then rules would run before the caller asks for their results. Keeping the shared method an iterator with yield return means each rule is still evaluated only as the enumeration reaches it.

Take rules a and b, where only b has AppliesToLocations set, and a file with one location. Today a and b run on the file, and then b runs on the location, because a is skipped there. With the shared iterator, the first call has isLocation false, so the condition isLocation && !rule.AppliesToLocations is false for both rules and both run. In the second call the condition is true for a and false for b, so only b runs. The sequence is the same, and AppliesToLocations is still not read during the whole-file pass, because && stops at the first operand.

Now let b throw. On the whole file the first warning is "Error evaluating rule:b" both today and afterwards. On a location whose LocationPath is admin, it is "Error evaluating rule:b against location:admin" in both versions. The second warning, with the file path, follows in each case. I keep both messages as complete strings in a conditional expression instead of assembling them from fragments, so that a search for the text still finds it. LocationPath is read only inside the catch block and only for a location, as it is now, so a successful evaluation does no extra work.

The limits of the error handling stay where they are. Only the call to rule.Evaluate sits inside the try, while the loop over the returned findings runs outside it. If a rule returns a collection that throws while being enumerated, the exception still reaches the caller. An empty collection still counts as a successful evaluation and simply yields nothing. Two comments need rewording: the one on the location filter, since the loop now serves whole files as well, and the one on the return value, since a single caller now relies on it.

A test should pin down the order with two rules and one location: all whole-file findings first, then the location findings, with the unflagged rule absent from the second group. Another should use a rule that throws and one that returns null, each placed before a working rule, and check for both kinds of target that the working rule's findings still arrive. The two forms of the first warning deserve an assertion as well, because they are the easiest thing to lose in this merge. All of these expectations already hold for the present code, so the tests can be written first.

@@ -101,26 +101,15 @@
 					break;
 				}
 
-				foreach (var rule in _configFileRules)
+				foreach (var finding in AnalyzeWithRules(file, isLocation: false))
 				{
-					if (!TryAnalyzeWebConfigFile(rule, file, out var findings))
-					{
-						continue;
-					}
-					if (findings == null)
-					{
-						continue;
-					}
-					foreach (var finding in findings)
-					{
-						yield return finding;
-					}
+					yield return finding;
 				}
 
 				// Each location is analysed after all whole-file rules for the same file.
 				foreach (var location in file.Locations)
 				{
-					foreach (var finding in AnalyzeWebConfigLocations(location))
+					foreach (var finding in AnalyzeWithRules(location, isLocation: true))
 					{
 						yield return finding;
 					}
@@ -129,23 +118,18 @@
 		}
 
 		private IEnumerable<FindingSensors>
-			AnalyzeWebConfigLocations(IWebConfigFile location)
+			AnalyzeWithRules(IWebConfigFile target, bool isLocation)
 		{
 			foreach (var rule in _configFileRules)
 			{
-				// Only rules flagged for locations run here, so rules without the flag see just
-				// the whole file.
-				if (!rule.AppliesToLocations)
+				// Every rule runs against a whole file, but only rules flagged for locations run
+				// against a location.
+				if (isLocation && !rule.AppliesToLocations)
 				{
 					continue;
 				}
 
-				if (!TryAnalyzeWebConfigLocation(rule, location, out var findings))
-				{
-					continue;
-				}
-
-				if (findings == null)
+				if (!TryEvaluateRule(rule, target, isLocation, out var findings))
 				{
 					continue;
 				}
@@ -157,42 +141,27 @@
 			}
 		}
 
-		private static bool TryAnalyzeWebConfigFile(
+		private static bool TryEvaluateRule(
 			IConfigFileRule rule,
-			IWebConfigFile file,
+			IWebConfigFile target,
+			bool isLocation,
 			out IReadOnlyCollection<FindingSensors> findings)
 		{
 			try
 			{
-				findings = rule.Evaluate(file);
+				findings = rule.Evaluate(target);
 			}
 			catch (Exception e)
 			{
 				findings = null;
-				Logger.Warn(e, $"Error evaluating rule:{rule.Id}");
-				Logger.Warn($"File path: {file.FilePath}.");
-
+				var message = isLocation
+					? $"Error evaluating rule:{rule.Id} against location:{target.LocationPath}"
+					: $"Error evaluating rule:{rule.Id}";
+				Logger.Warn(e, message);
+				Logger.Warn($"File path: {target.FilePath}.");
 			}
-			// False both when the rule threw and when it returned null, so callers skip either
-			// case.
-			return findings != null;
-		}
-
-		private static bool TryAnalyzeWebConfigLocation(
-			IConfigFileRule rule,
-			IWebConfigFile location,
-			out IReadOnlyCollection<FindingSensors> findings)
-		{
-			try
-			{
-				findings = rule.Evaluate(location);
-			}
-			catch (Exception e)
-			{
-				findings = null;
-				Logger.Warn(e, $"Error evaluating rule:{rule.Id} against location:{location.LocationPath}");
-				Logger.Warn($"File path: {location.FilePath}.");
-			}
+			// False both when the rule threw and when it returned null, so the caller needs no
+			// null check of its own.
 			return findings != null;
 		}
 	}
